A worksheet Change handler that writes to the sheet gets called again for its own write, and can loop without end. The worksheet sink helper offers no way to prevent this, so every handler needs its own guard. Let code that sets up a helper choose to have Change calls dropped while that helper's Change handler is still running. Helpers that don't ask for this must behave as today.

Today `Change` checks that `m_ChangeDelegate` is set and calls it with `Target`, and nothing else. It keeps no record that a call is already in progress. If the handler writes to a cell, the host probably raises Change again before that write returns, and the same delegate is entered a second time on top of the first. Change is the event where this hurts most, because normalising or stamping cells is an ordinary thing to do in its handler.

Take a handler that trims whatever lands in A1 and writes it back. The user types " x ", `Change` runs with A1, the handler writes "x", `Change` arrives again with A1, the handler writes "x" again, and so on for as long as each write raises the event. With the new option on, the first call sets a running flag, the nested call for A1 finds the flag set and returns, and the handler runs once. With the option off, the same input takes the plain `m_ChangeDelegate(Target)` call, exactly as now.

I considered clearing `m_ChangeDelegate` for the duration of the call, since a null delegate already makes the method do nothing. That breaks unsubscribing: the provider finds a helper by comparing `m_ChangeDelegate` with the handler being removed, so a handler that unsubscribes itself while running would find nothing and stay connected. Comparing `Target` with the previous range is no better, because a handler may write to a different cell and still loop. A separate flag leaves the delegate alone. I make the option a public field like `m_dwCookie`, since the code that creates helpers already sets their fields directly, and keep the running flag private.

The flag has to be reset in a `finally`; otherwise one throwing handler would silence Change on that helper for good. The exception itself still propagates. The skip is deliberately coarse: with the option on, a handler for A1 that writes B1 gets no Change for B1 either, so the field's comment has to say that any range is skipped. The state lives on the helper, so a second helper with its own handler still hears about the write. I use a plain instance field instead of a per-thread one because a nested call may come in on another thread, depending on how the host is reached. The option should be set before events flow: switching it on in the middle of a handler does not cover the call already running. The summary at the top of the file also needs a mention, because it describes forwarding as depending only on the delegate.

Tests should have a Change delegate that calls `Change` on the same helper. With the option on, the handler runs once, and a later separate call runs it again. With it off, a handler that nests one level runs twice. A handler that throws should surface its exception, and the next call should still reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Connects managed delegates to COM connection-point events. The worksheet sink helper implements
  * the event interface and forwards each call to whichever delegate field is set, doing nothing
- * when that field is null. The workbook event provider wraps an object that exposes
+ * when that field is null; a helper can also be set to skip Change calls that arrive while its own
+ * Change handler is running. The workbook event provider wraps an object that exposes
  * IConnectionPointContainer. Its first add_ call looks up the connection point, and every add_
  * call then advises a new sink helper that carries just that one handler, keeping the helper and
  * its cookie in a list. A remove_ call finds the first helper holding an equal delegate and
@@ -43,6 +44,19 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// When true, a Change call that arrives while this helper's Change handler is still
+		/// running is dropped, whatever range it reports, so a handler can write to the sheet
+		/// without being called for its own writes. False by default, which forwards every call.
+		/// Set it together with the delegate, before events arrive.
+		/// </summary>
+		public bool m_SkipNestedChange;
+
+		/// <summary>
+		/// True while the Change handler runs with m_SkipNestedChange set.
+		/// </summary>
+		private bool m_ChangeRunning;
+
 		public void Activate()
 		{
 			// The null check lets a helper that carries only another event's delegate ignore this
@@ -84,8 +98,29 @@
 
 		public void Change(ET.Range Target)
 		{
-			if (m_ChangeDelegate != null)
+			if (m_ChangeDelegate == null)
+				return;
+
+			if (!m_SkipNestedChange)
+			{
 				m_ChangeDelegate(Target);
+				return;
+			}
+
+			// The handler is already on its way through an earlier call, so this one is dropped.
+			if (m_ChangeRunning)
+				return;
+
+			m_ChangeRunning = true;
+			try
+			{
+				m_ChangeDelegate(Target);
+			}
+			finally
+			{
+				// Reset even when the handler throws, so that later changes still get through.
+				m_ChangeRunning = false;
+			}
 		}
 
 		/// <summary>
